The quest prefab cache hands out the area, stage, squad, raid boss, join member, cooking select and banner prefabs only as raw references. Every screen that wants one on display has to instantiate it and attach it to its own hierarchy, and each can get the placement subtly different. The cache should also be able to supply a ready instance of any of these seven, placed under a parent the caller chooses and keeping the prefab's own local layout. The existing properties must go on returning the prefabs exactly as they do today.

The class comment states the gap plainly: the menu, the icon list panel and the dialogs are deployed here, while the area, stage, squad, raid boss, join member, cooking select and banner prefabs are only handed out through getters, so instantiating them is the caller's job. StageIcon, RaidBossIcon and QuestBanner are bare expression-bodied properties over serialized fields. What a caller receives is the prefab itself, not something that can be shown.

That leaves a small but error-prone step outside the cache. Instantiating a component and then calling SetParent with its default argument preserves the world position, which is rarely what a UI icon wants under a scaled or offset container. Passing the parent to Instantiate avoids that, but nothing in the cache steers a caller towards it. I also dislike that code which forgets to instantiate at all would be modifying the shared prefab reference.

I want one creation method per prefab, taking the parent Transform and returning the typed instance. Each forwards to a single private generic helper that calls Instantiate with worldPositionStays set to false, so the placement rule is written down once. The helper is constrained to Component. The seven prefab types are probably all MonoBehaviours, since they are serialized prefab references, but that constraint is worth confirming with a build.

A concrete case shows the difference. Take a stage icon prefab with local position (10, 20, 0) and scale 1, and a container at world position (100, 0, 0) with scale 0.5. Today StageIcon returns the prefab, with no parent. If the caller instantiates it at the root and then uses plain SetParent, the local position becomes (-180, 40, 0) and the local scale becomes 2, because the world placement is preserved. With the new method and the same container, the instance is a child of that container with local position (10, 20, 0) and scale 1, as authored.

Turning the getters into factories would be shorter, but it would change what existing code receives. CookingSelectDialog reads CookingSelectIcon from the singleton into a local variable, and it must keep getting the prefab. A public generic method accepting any prefab is another option, but it adds little over Instantiate and still makes the caller fetch the prefab first. Routing these through the async Deploy style used for the menu would assume that the icons support it, which I have no basis for. Plain synchronous creation is enough, because there is nothing to await.

The cache keeps no list of what it creates. The class comment says it holds no state apart from the Inspector-set references, and that should stay true: the caller owns the instance and destroys it, or lets it go with its parent. Filling an icon with data also remains with the caller, since the cache knows nothing about areas or stages. The sentence in the class comment about instantiation being the caller's job does become false, so it has to be reworded.

On edge cases, a null parent is not treated specially. Unity then creates the object without a parent, which is a legitimate use and matches calling Instantiate directly. A prefab saved inactive yields an inactive instance, so the creation methods do not alter its authored state. A reference left unset in the Inspector makes Instantiate throw at the point of creation, which is a clearer place to notice it than a later access through the getter's result.

A play mode test should create each of the seven kinds under a container that is both offset and scaled. It should check that the result is a different object from the matching property, that its transform's parent is the container, and that its local position and scale equal the prefab's. Calling the same method twice should give two distinct instances. It is also worth asserting that the properties still return the same prefab reference before and after a creation call, since that is the promise existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Keeps serialized references to quest-screen prefabs, exposing some as read-only properties and
  * deploying the rest through async wrappers. The area, stage, squad, raid boss, join member,
- * cooking select and banner prefabs are only handed out through getters, so instantiating them is
- * the caller's job. The menu and the icon list panel are built by calling Deploy on the prefab
+ * cooking select and banner prefabs are handed out through getters, and can also be instantiated
+ * under a given parent. The menu and the icon list panel are built by calling Deploy on the prefab
  * with layout options. Each dialog goes through its type's static DeployAsDialog with the deployer
  * and an optional view layer. Apart from the Inspector-set references, the class holds no state.
  */
@@ -40,6 +40,16 @@
         /// </summary>
         public StageIcon StageIcon => stageIcon;
 
+        /// <summary>
+        /// エリアアイコンを parent の下に生成する
+        /// </summary>
+        public AreaIcon CreateAreaIcon(Transform parent) => CreateUnder(areaIcon, parent);
+
+        /// <summary>
+        /// ステージアイコンを parent の下に生成する
+        /// </summary>
+        public StageIcon CreateStageIcon(Transform parent) => CreateUnder(stageIcon, parent);
+
         [SerializeField]
         private SquadIcon squadIcon = default;
 
@@ -56,6 +66,16 @@
         /// </summary>
         public RaidBossIcon RaidBossIcon => raidBossIcon;
 
+        /// <summary>
+        /// スクワッドアイコンを parent の下に生成する
+        /// </summary>
+        public SquadIcon CreateSquadIcon(Transform parent) => CreateUnder(squadIcon, parent);
+
+        /// <summary>
+        /// レイドボスアイコンを parent の下に生成する
+        /// </summary>
+        public RaidBossIcon CreateRaidBossIcon(Transform parent) => CreateUnder(raidBossIcon, parent);
+
         [SerializeField]
         private JoinMemberIcon joinMemberIcon;
 
@@ -79,6 +99,29 @@
         /// クエストバナー
         /// </summary>
         public QuestBanner QuestBanner => questBanner;
+
+        /// <summary>
+        /// 固定メンバーアイコンを parent の下に生成する
+        /// </summary>
+        public JoinMemberIcon CreateJoinMemberIcon(Transform parent) => CreateUnder(joinMemberIcon, parent);
+
+        /// <summary>
+        /// 食事選択アイコンを parent の下に生成する
+        /// </summary>
+        public CookingSelectIcon CreateCookingSelectIcon(Transform parent) => CreateUnder(cookingSelectIcon, parent);
+
+        /// <summary>
+        /// クエストバナーを parent の下に生成する
+        /// </summary>
+        public QuestBanner CreateQuestBanner(Transform parent) => CreateUnder(questBanner, parent);
+
+        /// <summary>
+        /// worldPositionStays is false, so the instance keeps the prefab's local layout under parent.
+        /// </summary>
+        private static T CreateUnder<T>(T prefab, Transform parent) where T : Component
+        {
+            return Instantiate(prefab, parent, false);
+        }
         
 
         /// <summary>
